Free text can still break the exported CSV. A rule source note containing a semicolon or line break spills into extra cells or lines, and a double quote in a cell can make a spreadsheet misread what follows. Such text should stay in its own cell and keep its quotes; text without these characters should export as it does today.

Two gaps let text escape its cell. In the rule report, kural.SourceNote is appended raw after the Kural_Atif label, so any separator or line break inside it becomes structure. Temizle already turns semicolons, CR and LF into spaces, but the source note never passes through it. Temizle itself returns double quotes untouched, and CSV readers give a quote at the start of a field a special meaning: it opens a quoted field that runs until the next quote, across separators and line ends.

For the note, I pass the value through Temizle and leave the label and the rest of the line alone. A note of "DIN 18350; 2019" gives three cells on that line today; afterwards it gives two, the second reading DIN 18350 followed by two spaces and 2019, because the semicolon becomes a space beside the existing one. For quotes, I use the usual CSV form: double each quote and enclose the cell. A cell holding "B cephe with only the opening quote goes out as is today, and a reader may swallow the cells after it. Afterwards it is written as """B cephe" and reads back as the original text.

Replacing quotes with spaces would match the existing approach, but it loses characters such as an inch mark. Conversely, with quoting available I could keep semicolons and line breaks inside cells, yet that would alter output for text that is handled today and would upset anything that splits plainly; one test does split the export on CRLF. So the replacements stay and run first, and only cells containing a quote gain enclosing quotes. That includes a quote in mid-cell, since strict readers reject a bare one there.

Empty and null cells still return an empty string before any of this. Tests should pin a source note with a semicolon and with a line break, a cell with a leading quote, one with a quote in the middle, and a plain cell that comes out unchanged. The caller that saves the export encodes the returned string as it stands, so it probably needs no change.

@@ -165,7 +165,8 @@
             sb.Append(Dil.C("Kural_Baslik")).Append(";").Append(RuleName(kural.Rule)).Append(SatirSonu);
             if (!string.IsNullOrEmpty(kural.SourceNote))
             {
-                sb.Append(Dil.C("Kural_Atif")).Append(";").Append(kural.SourceNote).Append(SatirSonu);
+                // The note is free text, so it is cleaned like a data cell to stay in one column.
+                sb.Append(Dil.C("Kural_Atif")).Append(";").Append(Temizle(kural.SourceNote)).Append(SatirSonu);
             }
             sb.Append(Dil.C("Kural_Esik")).Append(";").Append(NumberFormatter.FormatTwoDecimals(kural.AreaThresholdM2)).Append(SatirSonu);
             if (kural.PartialRatio > 0)
@@ -243,6 +244,10 @@
             sb.Append(SatirSonu);
         }
 
+        /// <summary>
+        /// Returns the text of one cell, safe to place between separators. Null gives an empty
+        /// cell, and only a cell that contains a double quote is enclosed in quotes.
+        /// </summary>
         private static string Temizle(string hucre)
         {
             if (string.IsNullOrEmpty(hucre))
@@ -250,7 +255,14 @@
                 return "";
             }
             // Semicolons, CR and LF each become a space, so a cell cannot add columns or lines.
-            return hucre.Replace(Separator, " ").Replace("\r", " ").Replace("\n", " ");
+            string temiz = hucre.Replace(Separator, " ").Replace("\r", " ").Replace("\n", " ");
+            if (temiz.IndexOf('"') < 0)
+            {
+                return temiz;
+            }
+            // A bare quote can open a quoted field that runs into the next cells, so quotes are
+            // doubled and the cell is enclosed; a CSV reader then gives back the same text.
+            return "\"" + temiz.Replace("\"", "\"\"") + "\"";
         }
 
         public const string Separator = ";";
